The sprite bitmap adapter loses track of its image in two situations. If it is given an image that has not loaded yet, and that image is replaced or assigned again before loading, the late load hooks the change listener onto whatever is held by then, so one reload can be handled twice. If reading or copying pixels throws, change notifications stay suppressed and an image loaded only for that call stays held. Each image should be listened to at most once per assignment, and a failed read or copy should leave the adapter usable, with the exception still reaching the caller.

The adapter's job is to tie one resource to one counted image, and the fragile part is knowing when that tie ends. Today the tie is nothing more than the value of m_ImageRef. The setter removes ImageRefLoaded from the old image, decrements its count, stores the new value, hooks it and increments it. That is right when the image is already loaded. It goes wrong when the image is not loaded, because then the hook is put off to a one-shot delegate that runs at some unknown later time.

That delegate reads the field when it fires, not the image it was registered on. Its only check is whether m_ImageRef is null. Removing ImageRefLoaded from the old image does not withdraw the pending delegate, since that is a different delegate. So a delegate registered for one image can survive its replacement and then act on the successor.

Take an unloaded image A assigned first and a loaded image B assigned before A loads. Under the present lines the setter registers the one-shot on A, then lets A go and calls DoEveryTime on B. When something else loads A, the delegate finds a field that is not null, because it is B, and calls DoEveryTime on B a second time. Unless DoEveryTime discards duplicates, which I still have to check, each later load of B runs ImageRefLoaded twice. With the new lines the delegate belongs to the hold on A, sees that this hold has ended and returns, so B keeps its single listener.

A second sequence rules out the simplest repair. Assign unloaded A, set ImageRef to null, then assign A again while it is still unloaded. Two one-shots now wait on the same image, and at the first load both find A in the field and both attach. Capturing the image and comparing it with the field would settle the A and B case but not this one, because the comparison succeeds for both delegates. What has to be identified is the particular assignment, not the image.

For that reason I introduce a small private class, ImageHold, that stands for one hold on one image. It knows its owner, its image and whether it has ended. Begin does what the setter does for a new value: it attaches at once if the image is loaded, otherwise it registers the one-shot, and then it increments the count. End marks the hold as finished, removes the listener and decrements the count. A counter compared inside the delegate would also work, but it would leave hooking and counting spread over the setter and SelfDisposed2, which is how such details drift apart.

I keep the order of operations. The old hold ends before the new one begins, so assigning the image already held still decrements and then increments it. Inside Begin the listener is attached before the count goes up, as in the setter now. The field is set before Begin runs, so anything that reacts during hooking reads the new image from ImageRef, which matches today's setter storing the value first. End still calls Remove whether or not the listener was ever attached, and the present setter relies on that being harmless too.

The ended flag also makes End safe to run twice. If letting the last count go leads back into the adapter while the field still points at the old hold, a second End returns immediately instead of decrementing again. I do not claim that this happens today, but the protection comes free with the flag the delegate needs anyway. SelfDisposed2 repeats the setter's release by hand and then clears the field, which is exactly what assigning null does, so it can simply do that.

The other half of the problem is exceptions. GetPixels raises ignoreChange on entry and lowers it in two places: in the branch for a missing frame and just before the final return. Between them it loads a file, sizes an array from width and height, and calls Buffer.BlockCopy on Raw. If any of that throws, the flag stays raised. According to the comment on the field, ImageRefLoaded skips Throw_Change while the flag is up, so the adapter goes quiet about later reloads until another Update from empty or a successful GetPixels happens to lower it.

A concrete input is a bitmap with no image held whose file cannot be loaded. Load returns false, the count is not given back because none was taken, and the code carries on to Raw. If Raw is null there, which is probable for an image without pixels, BlockCopy throws ArgumentNullException. Under the present lines ignoreChange is left true and the failed image stays in ImageRef, counted. Under the new lines the same exception reaches the caller, but ImageRef is null again and ignoreChange is false.

I considered returning an empty array when the load fails, as the code does for a missing frame. That would turn an error into a silent empty picture, and CopyFrom would then write it into the destination. The exception is the better answer, and the task is about the state left behind, not the result. So GetPixels becomes a thin wrapper that raises the flag, notes whether an image was held and cleans up in a finally block, while the reading itself moves to ReadPixels. The wrapper lets the image go before it lowers the flag, which is the present order.

The wrapper decides on the release by asking whether an image was held beforehand, which replaces wasLoadedTemp. The two agree on every normal path: an image held on entry stays held, and one fetched for the read is released. With a missing frame nothing is ever assigned, so the extra assignment of null finds no hold and does nothing. The empty array still comes back.

CopyFrom has the same weakness one level up. It unloads the source only after Update returns, and only if EnsureLoaded swapped in a new image. If GetPixels on the source or Update on the destination throws, the source keeps an image it did not hold before. Putting the copy in a try block with the conditional Unload in the finally fixes that and keeps the condition. Update needs the same care around its own assignment, where ignoreChange is raised for a single statement. I leave the rest of Update alone: the image it fetches is meant to stay held afterwards, so nothing there is temporary.

The public surface does not move. ImageRef remains a readable and writable property of the same type, now answered from the current hold, and it is null when there is none. That matters because the frame adapter reads Raw, width and height through it after checking for null, and also calls EnsureLoaded, while the sprite adapter calls Reload. One thing I accept is that a pending delegate still sits on an image that never loads and keeps the ended hold and its adapter reachable. That is no worse than today's closure.

Tests should pin the listener count and the state after failure. One assigns unloaded A, then loaded B, fires A's load and then B's, and expects one "imageref" change from B once project loading is complete. Another assigns A, null and A again before the first load, and expects a single change on the following reload. A third makes a read fail with no image held, then checks that the exception arrives, that ImageRef is null and that a later reload still notifies. A last one makes a copy fail and checks that a source which was empty before is empty again.

@@ -1,8 +1,11 @@
 /*
  * Binds a sprite bitmap resource to a reference-counted ImageRef, loading pixels on demand and
  * raising "imageref" change notifications on the owning resource. Every assignment to ImageRef,
- * including null, first releases the previous reference by unhooking its load listener and
- * decrementing its count, then hooks and counts the new one. Update, GetPixels and EnsureLoaded
+ * including null, first ends the previous hold by unhooking its load listener and decrementing its
+ * count, then begins a new hold that hooks and counts the new image. A hold belongs to exactly one
+ * assignment, so a late load of an image that was let go never touches the one that replaced it.
+ * GetPixels and CopyFrom let go of an image they brought in even when they throw.
+ * Update, GetPixels and EnsureLoaded
  * obtain an image from ImageManager using the frame's layer path when none is held. The
  * constructor registers GetPixels and Update as callbacks on the resource, so other code reaches
  * this adapter through them.
@@ -19,58 +22,87 @@
     public class GMSpriteBitmapAdapter : GMSpriteImageAdapter
     {
         /// <summary>
+        /// One counted hold of the adapter on one image, lasting from an assignment to ImageRef
+        /// until the next one. A load delegate that is still pending belongs to its hold and does
+        /// nothing once that hold has ended.
+        /// </summary>
+        private sealed class ImageHold
+        {
+            private readonly GMSpriteBitmapAdapter owner;
+            private bool ended;
+
+            public ImageRef Image { get; }
+
+            public ImageHold(GMSpriteBitmapAdapter _owner, ImageRef _image)
+            {
+                owner = _owner;
+                Image = _image;
+            }
+
+            /// <summary>
+            /// An image that is already loaded gets the listener for every later load; an unloaded
+            /// one gets a one-shot delegate that attaches the listener only after its first load
+            /// fires.
+            /// </summary>
+            public void Begin()
+            {
+                if (Image.IsLoaded)
+                {
+                    Image.OnLoad.DoEveryTime(owner.ImageRefLoaded);
+                }
+                else
+                {
+                    Image.OnLoad.DoOnce(delegate
+                    {
+                        // The same image may be held again by now; that newer hold has a delegate
+                        // of its own.
+                        if (ended) return;
+                        Image.OnLoad.DoEveryTime(owner.ImageRefLoaded);
+                    });
+                }
+
+                Image.IncRefCount();
+            }
+
+            /// <summary>
+            /// Unhooks the listener and gives the count back, once only.
+            /// </summary>
+            public void End()
+            {
+                if (ended) return;
+                ended = true;
+                Image.OnLoad.Remove(owner.ImageRefLoaded);
+                Image.DecRefCount();
+            }
+        }
+
+        /// <summary>
         /// Raised around ImageRef assignments in Update and GetPixels so that ImageRefLoaded skips
         /// Throw_Change while this adapter triggers the load itself.
         /// </summary>
         private bool ignoreChange;
 
-        private ImageRef m_ImageRef;
+        /// <summary>
+        /// The hold on the current image, or null when no image is held.
+        /// </summary>
+        private ImageHold m_hold;
 
         public ImageRef ImageRef
         {
-            get => m_ImageRef;
+            get => m_hold?.Image;
             set
             {
-                if (m_ImageRef is not null)
-                {
-                    m_ImageRef.OnLoad.Remove(ImageRefLoaded);
-                    m_ImageRef.DecRefCount();
-                }
-
-                m_ImageRef = value;
-                if (m_ImageRef is not null)
-                {
-                    // An image that is already loaded gets the listener for every later load; an
-                    // unloaded one gets a one-shot delegate that attaches the listener only after
-                    // its first load fires.
-                    if (m_ImageRef.IsLoaded)
-                    {
-                        m_ImageRef.OnLoad.DoEveryTime(ImageRefLoaded);
-                    }
-                    else
-                    {
-                        m_ImageRef.OnLoad.DoOnce(delegate
-                        {
-                            // If the field has been cleared before the pending load fires, nothing
-                            // is attached.
-                            if (m_ImageRef is null) return;
-                            m_ImageRef.OnLoad.DoEveryTime(ImageRefLoaded);
-                        });
-                    }
-
-                    m_ImageRef.IncRefCount();
-                }
+                m_hold?.End();
+                // The field is set before the hold begins, so that anything reacting to the hooking
+                // already reads the new image.
+                m_hold = value is not null ? new ImageHold(this, value) : null;
+                m_hold?.Begin();
             }
         }
 
         public void SelfDisposed2(object _sender)
         {
-            if (m_ImageRef is not null)
-            {
-                m_ImageRef.OnLoad.Remove(ImageRefLoaded);
-                m_ImageRef.DecRefCount();
-                m_ImageRef = null;
-            }
+            ImageRef = null;
         }
 
         /// <summary>
@@ -100,13 +132,18 @@
             }
 
             GMSpriteBitmap bitmap = (GMSpriteBitmap)_from;
+            GMSpriteBitmapAdapter source = bitmap.adapter<GMSpriteBitmapAdapter>();
             // EnsureLoaded returns true only when it swapped in a new ImageRef, and only then is
-            // the source unloaded afterwards.
-            bool unloadImage = bitmap.adapter<GMSpriteBitmapAdapter>().EnsureLoaded();
-            Update(bitmap.adapter<GMSpriteBitmapAdapter>().ImageRef.width,
-                bitmap.adapter<GMSpriteBitmapAdapter>().ImageRef.height,
-                bitmap.adapter<GMSpriteBitmapAdapter>().GetPixels());
-            if (unloadImage) bitmap.adapter<GMSpriteBitmapAdapter>().Unload();
+            // the source unloaded afterwards, whether or not the copy succeeded.
+            bool unloadImage = source.EnsureLoaded();
+            try
+            {
+                Update(source.ImageRef.width, source.ImageRef.height, source.GetPixels());
+            }
+            finally
+            {
+                if (unloadImage) source.Unload();
+            }
         }
 
         /// <summary>
@@ -149,8 +186,15 @@
                 // Change notification is suppressed during the assignment because Throw_Change is
                 // raised once at the end.
                 ignoreChange = true;
-                ImageRef = imgRef;
-                ignoreChange = false;
+                try
+                {
+                    ImageRef = imgRef;
+                }
+                finally
+                {
+                    ignoreChange = false;
+                }
+
                 // When the image was not yet loaded, the dirty rect is dropped so the full data is
                 // applied.
                 if (!isLoaded) _dirtyRect = null;
@@ -162,17 +206,32 @@
 
         public uint[] GetPixels()
         {
+            bool wasHeld = ImageRef is not null;
             ignoreChange = true;
-            bool wasLoadedTemp = false;
+            try
+            {
+                return ReadPixels();
+            }
+            finally
+            {
+                // A reference loaded only for this read is released through the setter, which
+                // decrements its count, before notifications are let through again.
+                if (!wasHeld) ImageRef = null;
+                ignoreChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of the held image, first fetching one into ImageRef when none is held;
+        /// GetPixels suppresses notifications around this and releases what was fetched.
+        /// </summary>
+        private uint[] ReadPixels()
+        {
             if (ImageRef is null)
             {
                 GMSpriteBitmap resBitmap = Resource as GMSpriteBitmap;
                 GMSpriteFrame frame = resBitmap.FrameId;
-                if (frame is null)
-                {
-                    ignoreChange = false;
-                    return Array.Empty<uint>();
-                }
+                if (frame is null) return Array.Empty<uint>();
 
                 string filename = resBitmap.ResFS_GetPathWithinOriginator(frame.GetLayerPath(resBitmap.LayerId));
                 ImageRef = ImageManager.Load(filename, false);
@@ -182,8 +241,6 @@
                 {
                     ImageRef.DecRefCount();
                 }
-
-                wasLoadedTemp = true;
             }
 
             // BlockCopy counts bytes, four per uint: a 64×32 image gives 2048 pixels and copies
@@ -191,14 +248,6 @@
             uint[] pixels = new uint[ImageRef.width * ImageRef.height];
             Buffer.BlockCopy(ImageRef.Raw, 0, pixels, 0, pixels.Length * 4);
 
-            // A reference loaded only for this read is released through the setter, which
-            // decrements its count.
-            if (wasLoadedTemp)
-            {
-                ImageRef = null;
-            }
-
-            ignoreChange = false;
             return pixels;
         }
 
